A shop row carries raw columns for its sale start, its limited-sale window, its limit-discount window, its VIP level and its visibility, but nothing on the row says what they mean together. Each screen has to combine them itself, and it is easy to mix up the two similarly named windows or treat an empty time the wrong way. A row should be able to tell whether it is on sale for a given VIP level and server time, why not if it isn't, which discount applies, and how long that discount still runs. Existing columns and callers must keep working unchanged.

The class is a plain holder for one row of the shop table. Each column lands in a public field through ConfigAttribute, and the rules that give those fields meaning live elsewhere. Visible is an int, Req_Vip_Level is an int, and the times are bare longs. Nothing beside Limited_Sales_End_Time or Limit_Discount_End_Time says what an empty value means or whether the end moment itself still counts.

That gap has a visible cost in the program. The item bag decides for itself that a row with Visible equal to 0 is skipped, that a positive Limited_Sales_End_Time earlier than the server timestamp means the sale is over, and that a Req_Vip_Level above the player's level hides the row. The VIP list, when it arms its countdown, tests Discount_In_Limit_Time and Limit_Discount_End_Time but has no test of the start time in that condition. So two screens already read the same window with different care.

The names make this worse. Limit_Discount_End_Time closes a price event, while Limited_Sales_End_Time closes the sale itself, and the two are one slip of autocomplete apart. Picking the wrong one compiles and looks right until a row fills only one of the windows. I want each window to be asked about through a method that says which question it answers, sitting directly under the field it reads.

The rules belong on the row because they need little else. They depend on the columns plus two outside facts, the server time and the player's VIP level. I pass both in as parameters and do not reach for the NetServerTime or PlayerData singletons from here. The row then stays free of runtime dependencies, a screen can ask about several rows against one consistent moment, and a test can pick any time it likes.

For the answer about being on sale, a single bool would be enough for filtering but not for a screen that wants to explain itself. An item that opens tomorrow, one that closed yesterday and one that needs a higher VIP level call for different messages. So I use a small nested enum, SaleState, with Hidden, NotStarted, Ended, VipLevelTooLow and OnSale, and GetSaleState returns the first one that applies. A caller that only filters compares the result with OnSale.

The order of those checks matters. Visibility comes first, because a hidden row should not announce anything about its dates. Time comes next, and the VIP level last, because telling a player to raise their VIP level for something that has already ended would be misleading. A row that fails on both its end time and its VIP level therefore reports Ended.

Bounds need care, since the existing comparisons set a precedent. The item bag drops a row only when the end is strictly less than the timestamp, so HasLimitedSaleEnded uses the same strict test and keeps the guard for a value above 0. The discount is different: the item bag requires the start to be strictly before the timestamp, and the countdowns require the end to be strictly after it. IsLimitDiscountActive is strict on both sides to match. Making the two windows look alike would be tidier, but it would move one of them by a tick.

Take a visible row with Sale_Start_Time 0, Limited_Sales_Start_Time 1000, Limited_Sales_End_Time 2000 and Req_Vip_Level 3. Today the row offers only those numbers. With the new method, VIP level 3 at time 999 gives NotStarted, at 1000 and at 2000 gives OnSale, and at 2001 gives Ended. VIP level 2 at time 1500 gives VipLevelTooLow. If both limited-sale times are 0, neither of them blocks the row, because 0 is never later than a real timestamp and the end guard ignores it.

For the discount, take DisCount 0.9, Discount_In_Limit_Time 0.7 and a window from 1000 to 2000. GetDiscount returns 0.9 at 1000, 0.7 at 1001 and 0.9 again at 2000. The remaining time is 999 at 1001 and 0 at 2000. If Discount_In_Limit_Time is 0, GetDiscount keeps returning 0.9 through the window, which agrees with the VIP list treating 0 in that column as no event. A window with no end never counts as active, and the class comment says so, since that is the one place where 0 does not mean unbounded.

GetLimitDiscountTimeLeft looks only at the window, not at whether Discount_In_Limit_Time is filled. That keeps it a pure question about dates, and a screen that wants a countdown only for a real price change can still test the column as it does today. The result is in whatever unit the time columns use, which is probably seconds, so I describe it in terms of the columns and do not promise a unit.

I stop short of returning a final price. The discount columns are floats and their own comments do not say whether they are a multiplier or a share taken off, nor how the result is rounded. The item bag has its own arithmetic for that, and duplicating it from a guess would risk a price on screen that differs from the one charged. Returning the discount in force removes the window logic from callers and leaves the arithmetic where it already is.

The requirement columns stay outside GetSaleState for a similar reason. In the item bag, Req_Id_2 is compared with the alliance level and Req_Id_1 is tested for being non-empty, which ties them to alliance data that the row has no business holding. The location is also separate: IsSoldAt answers it, because the same row state can be asked for by a screen that already holds the row and does not care which shop it came from. The comment on GetSaleState names both omissions so that nobody takes OnSale as the whole purchase check.

Compatibility is simple as long as I only put new members next to the old ones. No field changes its name, type or ConfigAttribute, so the table binding and every direct read keep working. The table loader probably goes by the attribute, in which case the methods and the get-only IsVisible mean nothing to it; that is worth checking once. I leave the callers alone here. When they move over, it still has to be checked that the item bag does not deliberately list rows before their start time, since GetSaleState reports those as NotStarted.

Tests should pin the edges more than the middle: both limited-sale bounds at the exact timestamp and one tick beyond, both discount bounds at the exact timestamp, and all times at 0. They should also cover the order of answers with a row that is hidden, ended and above the player's VIP level at once, which must report Hidden. Rows can be built by setting the fields directly, and the time is a plain argument, so none of this needs a running client.

@@ -1,5 +1,7 @@
 /// <summary>
 /// 商店静态配置
+/// Rules that depend on time take the server time as a parameter, in the unit of the time columns.
+/// A time column left at 0 sets no bound, except that a limit discount without an end never runs.
 /// </summary>
 public class ShopStaticInfo
 {
@@ -13,6 +15,17 @@
     public const string CURRENCY_GOLD = "gold";//随从money
     public const string CURRENCY_LOYALTY = "loyalty";//忠诚勋章
     /// <summary>
+    /// Answer of GetSaleState, listed in the order the checks are made.
+    /// </summary>
+    public enum SaleState
+    {
+        Hidden,//the visible column is 0
+        NotStarted,//before the sale start or the limited sale start
+        Ended,//after the limited sale end
+        VipLevelTooLow,//the player's VIP level is below req_vip_level
+        OnSale,//none of the above
+    }
+    /// <summary>
     /// internalId
     /// </summary>
     public long internalId;
@@ -32,6 +45,13 @@
 	[ConfigAttribute(Name = "location")]
 	public string Location;
 	/// <summary>
+	/// Whether the row belongs to the given location, one of the LOCATION_ constants.
+	/// </summary>
+	public bool IsSoldAt(string location)
+	{
+		return Location == location;
+	}
+	/// <summary>
 	/// 类型
 	/// </summary>
 	[ConfigAttribute(Name = "category")]
@@ -67,6 +87,13 @@
 	[ConfigAttribute(Name = "sale_start_time", IsTimeSpan = true)]
 	public long Sale_Start_Time;
 	/// <summary>
+	/// Whether the sale start has been reached; the start moment itself counts.
+	/// </summary>
+	public bool HasSaleStarted(long serverTime)
+	{
+		return Sale_Start_Time <= serverTime;
+	}
+	/// <summary>
 	/// 折扣
 	/// </summary>
 	[ConfigAttribute(Name = "discount")]
@@ -77,6 +104,18 @@
 	[ConfigAttribute(Name = "discount_in_limit_time")]
 	public float Discount_In_Limit_Time;
 	/// <summary>
+	/// Discount column in force at the given server time: discount_in_limit_time while
+	/// the limit discount runs and that column is filled, discount otherwise.
+	/// </summary>
+	public float GetDiscount(long serverTime)
+	{
+		if (Discount_In_Limit_Time != 0 && IsLimitDiscountActive(serverTime))
+		{
+			return Discount_In_Limit_Time;
+		}
+		return DisCount;
+	}
+	/// <summary>
 	/// 等比销售活动开始时间
 	/// </summary>
 	[ConfigAttribute(Name = "limit_discount_start_time", IsTimeSpan = true)]
@@ -87,6 +126,20 @@
 	[ConfigAttribute(Name = "limit_discount_end_time", IsTimeSpan = true)]
 	public long Limit_Discount_End_Time;
 	/// <summary>
+	/// Whether the limit discount runs; neither the start nor the end moment counts.
+	/// </summary>
+	public bool IsLimitDiscountActive(long serverTime)
+	{
+		return Limit_Discount_Start_Time < serverTime && Limit_Discount_End_Time > serverTime;
+	}
+	/// <summary>
+	/// Time until the running limit discount ends, 0 when none is running.
+	/// </summary>
+	public long GetLimitDiscountTimeLeft(long serverTime)
+	{
+		return IsLimitDiscountActive(serverTime) ? Limit_Discount_End_Time - serverTime : 0;
+	}
+	/// <summary>
 	/// 需求道具或内容ID
 	/// </summary>
 	[ConfigAttribute(Name = "req_id_1")]
@@ -101,6 +154,13 @@
 	/// </summary>
 	[ConfigAttribute(Name = "req_vip_level")]
 	public int Req_Vip_Level;
+	/// <summary>
+	/// Whether a player of the given VIP level may buy the row.
+	/// </summary>
+	public bool IsVipLevelMet(int vipLevel)
+	{
+		return Req_Vip_Level <= vipLevel;
+	}
 
 	/// <summary>
 	/// 限购时间间隔
@@ -122,6 +182,20 @@
 	/// </summary>
 	[ConfigAttribute(Name = "limited_sales_end_time", IsTimeSpan = true)]
 	public long Limited_Sales_End_Time;
+	/// <summary>
+	/// Whether the limited sale start has been reached; the start moment itself counts.
+	/// </summary>
+	public bool HasLimitedSaleStarted(long serverTime)
+	{
+		return Limited_Sales_Start_Time <= serverTime;
+	}
+	/// <summary>
+	/// Whether the limited sale is over; the end moment itself is still on sale.
+	/// </summary>
+	public bool HasLimitedSaleEnded(long serverTime)
+	{
+		return Limited_Sales_End_Time > 0 && Limited_Sales_End_Time < serverTime;
+	}
     /// <summary>
     /// 回退价格
     /// </summary>
@@ -132,12 +206,47 @@
 	/// </summary>
 	[ConfigAttribute(Name = "visible")]
 	public int Visible;
+	/// <summary>
+	/// Whether the row may be shown at all; only 0 hides it.
+	/// </summary>
+	public bool IsVisible
+	{
+		get
+		{
+			return Visible != 0;
+		}
+	}
     /// <summary>
     /// Bound to the "max_buy_number" column.
     /// </summary>
     [ConfigAttribute(Name = "max_buy_number")]
     public int MaxBuyCount;
 
+    /// <summary>
+    /// Where the row stands for a player of the given VIP level at the given server time.
+    /// The location and the req_id_1 / req_id_2 requirements are left to the caller.
+    /// </summary>
+    public SaleState GetSaleState(int vipLevel, long serverTime)
+    {
+        if (!IsVisible)
+        {
+            return SaleState.Hidden;
+        }
+        if (!HasSaleStarted(serverTime) || !HasLimitedSaleStarted(serverTime))
+        {
+            return SaleState.NotStarted;
+        }
+        if (HasLimitedSaleEnded(serverTime))
+        {
+            return SaleState.Ended;
+        }
+        if (!IsVipLevelMet(vipLevel))
+        {
+            return SaleState.VipLevelTooLow;
+        }
+        return SaleState.OnSale;
+    }
+
 
     /// <summary>
     /// Localization keys are derived from ID, e.g. ID "speed_1" gives "speed_1_name".
